The haptics test screen can only play a vibration at once. Every request it sends has the delay switched off, and loading a saved vibration that has a delay drops it without a word, so what is felt does not match what was saved. Testers should be able to switch a start delay on or off and choose its length on the screen, have a saved delay restored into those controls, and see the delay in the logged request. Screens that have no delay controls assigned must keep working and keep playing at once.

PlayConstraintsVibration builds a VibrationData from the screen's controls, but its two delay members do not come from any control. PlayDelayed is always false and DelayTime is always 0.0f. The data type can express a delayed start, and this screen has no way to ask for one.

The same gap exists in the other direction. Load copies the preset toggle, amplitude, frequency and duration out of the given data, and never reads PlayDelayed or DelayTime. A saved vibration with a delay therefore loads as if it had none, and nothing on the screen hints that part of it was left behind.

Take a saved vibration with PlayDelayed true and DelayTime 0.25. Today Load fills in the other values, and pressing play afterwards sends PlayDelayed false and DelayTime 0. With the delay connected at both ends, Load turns the toggle on and moves the slider to 0.25, and the next play sends true and 0.25, provided 0.25 lies within the slider's range.

The controls I want are a toggle and a slider. A slider alone, with zero meaning no delay, would be smaller, but VibrationData keeps the flag and the time apart, and the preset part of this screen already pairs a toggle with its choice. Two controls map directly onto the two members, and a tester can compare the same vibration with and without its delay without having to find the slider position again.

For the slider I reuse ConstraintSlider, since it already holds a Slider and a label and exposes the Value that the duration line reads. A small nested helper, Delay, groups it with the toggle. That keeps the top-level class as it is today: one serialized field per concern, one Initialize call in Awake, and plain reads when the request is built. Its label should then behave like those of the other sliders, because it is the same class.

The main risk is existing scenes. A new serialized field has no references in a scene that was saved before it existed, and Awake would fail on a null slider if the helper initialized it blindly. Unity creates the serializable helper object itself, so the helper is there but its Toggle and Slider are empty. I therefore treat the delay controls as optional: the helper checks that both are assigned, and otherwise does nothing when initialized or loaded.

On such a screen UseDelay is false and DelayTime is 0.0f, which are exactly the constants sent today. The same holds when only one of the two controls is assigned. Half a delay control is not useful, and ignoring it is easier to understand than sending a flag without a time. The label is not part of that check, so a delay slider still needs its text assigned, as I expect the other sliders do.

When the toggle is off, I send 0.0f and not the slider's position. With the slider at 0.5 and the toggle off, the request carries false and 0, the same pair as now; switching the toggle on makes it true and 0.5. I could pass the raw position along with a false flag, but then the result would depend on the manager ignoring the time whenever the flag is off. Zero needs no such assumption.

That choice has one consequence for loading. Data with PlayDelayed false and DelayTime 0.5 puts the slider at 0.5 with the toggle off, and playing it sends 0. The loaded time is not lost from the screen, since it comes back as soon as the toggle is switched on. I also make the slider interactable only while the toggle is on, so a greyed slider shows that its position has no effect. The helper sets this once from the toggle's starting state and then follows its changes, which covers a scene where the toggle starts on as well as a later Load.

The slider's range remains a scene setting. A Unity slider clamps whatever is assigned to it, so a DelayTime of 2 loaded into a slider whose maximum is 1 ends up as 1. The same clamping applies to amplitude, frequency and duration, which are loaded by the same kind of assignment, so I do not widen the range in code for the delay alone. Whoever adds the control should choose a maximum that covers the delays in use.

The logged line needs the two members as well. It prints the preset, amplitude, frequency and duration just before PlayVibration is called, and a delayed request would otherwise look identical to an immediate one. I add PlayDelayed and DelayTime after Duration, so the existing parts keep their wording and order. This is visible even on a screen without delay controls, where it reads False and 0, and it also tells a tester there why a loaded delay is not being played.

I pass the values on and do not wait inside this class. A coroutine here could postpone the call, but it would test the screen's own timer and not the delay that VibrationData describes. The manager probably acts on both members, including for presets; that still has to be checked on a device, along with how it treats a delayed request that arrives while something else is playing. The request's priority stays what it is. The summary at the top of the file also has to mention the optional delay, because it describes the screen as having only the preset controls and three sliders.

A test should pin down four things. With no delay controls assigned, Awake and Load complete and the request carries false and 0. With the toggle on and the slider at 0.5, it carries true and 0.5; with the toggle off at the same position, it carries false and 0. Loading true and 0.25 into a slider that spans that value and then playing gives the same pair back. Finally, the slider's interactable state should match the toggle after Awake and after each change.

@@ -1,7 +1,8 @@
 /*
  * Drives a haptics test screen: a dropdown and toggle choose a preset, three sliders set constant
- * amplitude, frequency and duration, and PlayConstraintsVibration packs the current UI state into
- * a VibrationData for the VibrationManager. Awake must run Initialize on each nested helper before
+ * amplitude, frequency and duration, an optional toggle and slider set a start delay, and
+ * PlayConstraintsVibration packs the current UI state into a VibrationData for the
+ * VibrationManager. Awake must run Initialize on each nested helper before
  * the UI is used, because that fills the dropdown and wires the listeners. Load goes the other way
  * and pushes a saved VibrationData back into the controls.
  */
@@ -41,6 +42,11 @@
         [SerializeField]
         private ConstraintSlider duration;
 
+        // Delay (optional, may be left unassigned)
+
+        [SerializeField]
+        private Delay delay;
+
         private void Awake()
         {
             // VibrationManager copies this setting into the haptics switch on every play, so
@@ -51,6 +57,7 @@
             amplitude.Initialize();
             frequency.Initialize();
             duration.Initialize();
+            delay.Initialize();
         }
 
         public void PlayConstraintsVibration()
@@ -68,13 +75,14 @@
                     Frequency = frequency.Value,
                     Duration = duration.Value,
                 },
-                PlayDelayed = false,
-                DelayTime = 0.0f,
+                PlayDelayed = delay.UseDelay,
+                DelayTime = delay.DelayTime,
             };
 
             Debug.Log($"PlayConstraintsVibration UsePreset: {vibrationData.UsePreset}, PresetType: {vibrationData.PresetType}, " +
                       $"Amplitude: {vibrationData.VibrationDataConstants.Amplitude}, Frequency: {vibrationData.VibrationDataConstants.Frequency}," +
-                      $"Duration: {vibrationData.VibrationDataConstants.Duration}");
+                      $"Duration: {vibrationData.VibrationDataConstants.Duration}, " +
+                      $"PlayDelayed: {vibrationData.PlayDelayed}, DelayTime: {vibrationData.DelayTime}");
 
             vibration.PlayVibration(vibrationData);
         }
@@ -89,6 +97,7 @@
             amplitude.Slider.value = data.VibrationDataConstants.Amplitude;
             frequency.Slider.value = data.VibrationDataConstants.Frequency;
             duration.Slider.value = data.VibrationDataConstants.Duration;
+            delay.SetDelay(data.PlayDelayed, data.DelayTime);
         }
 
         [Serializable]
@@ -113,6 +122,54 @@
         }
 
         [Serializable]
+        private class Delay
+        {
+            public Toggle UseToggle;
+            public ConstraintSlider TimeSlider;
+
+            // Without both controls the screen has no delay and plays at once.
+            private bool IsAssigned => UseToggle != null && TimeSlider.Slider != null;
+
+            public bool UseDelay => IsAssigned && UseToggle.isOn;
+
+            // The slider keeps its position while the toggle is off, but the request then
+            // carries no delay time.
+            public float DelayTime => UseDelay ? TimeSlider.Value : 0.0f;
+
+            public void Initialize()
+            {
+                if (!IsAssigned)
+                {
+                    return;
+                }
+
+                TimeSlider.Initialize();
+
+                // The slider can only be moved while its value has an effect.
+                SetSliderInteractable(UseToggle.isOn);
+                UseToggle.onValueChanged.AddListener(x => SetSliderInteractable(x));
+            }
+
+            public void SetDelay(bool useDelay, float delayTime)
+            {
+                if (!IsAssigned)
+                {
+                    return;
+                }
+
+                // The time is shown even when the delay is off, so that switching the toggle on
+                // brings it back.
+                UseToggle.isOn = useDelay;
+                TimeSlider.Slider.value = delayTime;
+            }
+
+            private void SetSliderInteractable(bool interactable)
+            {
+                TimeSlider.Slider.interactable = interactable;
+            }
+        }
+
+        [Serializable]
         private class ConstraintSlider
         {
             public Slider Slider;
